When the DocText service answers with an error, most client methods still try to read the error body as the requested data. Callers can end up with a blank record, or with a parsing exception that hides the real cause. Fetching by id has the opposite fault: every failure looks like a missing record. We want a failed list, paged list, lookup, update or removal to raise an error carrying the HTTP status and the server's text. Fetching by id should give null only when the server says 404. Creating a record must keep returning the raw response text.

The header comment states the situation plainly: only GetByIdAsync checks the status code. GetAsync, GetListAsync, UpdateAsync, GetByDocTypeAsync and Remove all pass the reply's content straight to ReadAsAsync, whatever status came with it. That call looks at the content and its media type, not at the status, so a 500 is treated as though it held the data the caller wanted.

What happens next depends on the shape of the error body, which is the worst part. Suppose UpdateAsync gets a 500 whose JSON body is {"Message":"An error has occurred."}. With the usual JSON formatter, unknown members are ignored, so the present line probably returns a PaDocText with every property at its default. The caller believes the update worked and holds a blank record. Under the new line the same reply raises an exception whose message says the DocText request failed with status 500, with the JSON kept in ReplyText.

The list methods fail differently. The same object read as a List of PaDocText should produce a serialization exception, because an object is not an array, and an HTML error page should produce a complaint about an unsupported media type. Neither mentions the status. An error with an empty body may well come back as null, which then breaks somewhere further up. Three different symptoms for one cause is a good reason to settle the question before any deserialization starts.

GetByIdAsync does check, but it folds everything into null, and its own comment admits that callers cannot distinguish a missing record from another failure. With a 401 from an expired token, the present code returns null and a screen would reasonably report that the document does not exist. I want null to keep its useful meaning, so it stays for HttpStatusCode.NotFound alone, and the 401 goes through the same path as every other failure and surfaces with its status.

I put the check in one private generic method, ReadReplyAsync, that takes the response and either deserializes it or throws. Repeating the GetByIdAsync pattern in each method would be the local precedent, but returning null from five more places would only spread the ambiguity. EnsureSuccessStatusCode is the other obvious candidate. It does stop the bad deserialization, but its exception does not carry the response body, and on older frameworks it exposes the status only inside the message. The server's text is often the only explanation available, so I read it before throwing.

The exception is a small public type, DocTextRequestException, derived from HttpRequestException. Code that already catches HttpRequestException for connection trouble therefore catches this as well, while code that cares can look at ReplyStatus and ReplyText. I avoid calling the property StatusCode because newer versions of HttpRequestException have a member of that name and hiding it would be confusing. The body stays out of the message, since it can be a whole HTML page and messages tend to end up in front of users.

CreateAsync is the deliberate exception. It promises a string and hands back whatever the server writes, error text included, so a caller may be displaying that text today. Throwing there would take away something that works, and there is no typed result to be filled with nonsense. The header comment has to change along with the behaviour, and it now names both special cases, creation and the 404.

The method signatures do not change, and the back office registers this class with its container against IPantheonApiDocTextClient, so that mapping keeps compiling as it is. What does change is failure behaviour, and two things still have to be checked on the server side. If it reports a missing id with something other than 404, GetByIdAsync will now throw where it returned null. If it sends a filled DeleteResponse together with an error status, Remove will now raise that as an exception with the JSON in ReplyText. I accept both, because an error status should not pass for an ordinary result.

Tests should pin the difference with a stubbed response. UpdateAsync with a 500 and the JSON message must throw with ReplyStatus equal to InternalServerError and ReplyText equal to the body. GetByIdAsync needs three cases: 404 gives null, 401 throws, and 200 with a record returns that record. One list method with an HTML 502 should throw the new type rather than a media type error, and successful replies for the remaining methods should deserialize just as they do now.

@@ -1,12 +1,15 @@
 /*
  * Client for DocText records: list, paged list, get by id or by document type, create, update and
  * remove. Each method calls SetToken with the caller's token, then sends a GET or JSON POST to a
- * path under ApiUrl and deserializes the reply; only GetByIdAsync checks the status code.
+ * path under ApiUrl and deserializes the reply. A reply with a non-success status is raised as a
+ * DocTextRequestException, except that CreateAsync returns any reply as text and GetByIdAsync
+ * returns null for 404.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -24,7 +27,7 @@
             // unqualified GetAsync(url) would bind to that method and recurse instead of sending
             // the request.
             var s = await base.GetAsync(url);
-            return await s.Content.ReadAsAsync<List<PaDocText>>();
+            return await ReadReplyAsync<List<PaDocText>>(s);
         }
 
         public async Task<PagedResult<PaDocText>> GetListAsync(string token, PagedRequest data)
@@ -32,7 +35,7 @@
             SetToken(token);
             var url = ApiUrl + "/DocText/GetList";
             var s = await PostAsJsonAsync(url, data);
-            return await s.Content.ReadAsAsync<PagedResult<PaDocText>>();
+            return await ReadReplyAsync<PagedResult<PaDocText>>(s);
         }
 
         public async Task<string> CreateAsync(string token, PaDocText docText)
@@ -49,20 +52,20 @@
             SetToken(token);
             var url = ApiUrl + "/DocText/GetById/" + id;
             var s = await base.GetAsync(url);
-            if (!s.IsSuccessStatusCode)
+            if (s.StatusCode == HttpStatusCode.NotFound)
             {
-                // Any non-success status returns null, so callers cannot distinguish a missing
-                // record from another failure.
+                // Only 404 means that there is no such record. Any other failure is raised by
+                // ReadReplyAsync, so callers can tell the two apart.
                 return null;
             }
-            return await s.Content.ReadAsAsync<PaDocText>();
+            return await ReadReplyAsync<PaDocText>(s);
         }
 
         public async Task<PaDocText> UpdateAsync(string token, PaDocText docText)
         {
             SetToken(token);
             var url = ApiUrl + "/DocText/Update";
-            return await (await PostAsJsonAsync(url, docText)).Content.ReadAsAsync<PaDocText>();
+            return await ReadReplyAsync<PaDocText>(await PostAsJsonAsync(url, docText));
         }
         
         public async Task<List<PaDocText>> GetByDocTypeAsync(string token, string docType)
@@ -70,7 +73,7 @@
             SetToken(token);
             var url = ApiUrl + "/DocText/GetByDocType/" + docType;
             var s = await base.GetAsync(url);
-            return await s.Content.ReadAsAsync<List<PaDocText>>();
+            return await ReadReplyAsync<List<PaDocText>>(s);
         }
 
         public async Task<DeleteResponse> Remove(string token, GetByIdRequest model)
@@ -78,8 +81,35 @@
             SetToken(token);
             var url = ApiUrl + "/DocText/Remove";
             var s = await PostAsJsonAsync(url, model);
-            var d = await s.Content.ReadAsAsync<DeleteResponse>();
-            return d;
+            return await ReadReplyAsync<DeleteResponse>(s);
+        }
+
+        // Deserializes a successful reply and throws for any other. An error body is never read as
+        // T, because a JSON error object can deserialize into a blank T that looks like an answer.
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage s)
+        {
+            if (!s.IsSuccessStatusCode)
+            {
+                var replyText = await s.Content.ReadAsStringAsync();
+                throw new DocTextRequestException(s.StatusCode, s.ReasonPhrase, replyText);
+            }
+            return await s.Content.ReadAsAsync<T>();
         }
     }
+
+    // Raised when the DocText service answers with a non-success status. ReplyText holds the body
+    // as the server wrote it; it is kept out of the message because it can be a whole HTML page.
+    public class DocTextRequestException : HttpRequestException
+    {
+        public DocTextRequestException(HttpStatusCode replyStatus, string reasonPhrase, string replyText)
+            : base("DocText request failed with status " + (int)replyStatus + " (" + reasonPhrase + ").")
+        {
+            ReplyStatus = replyStatus;
+            ReplyText = replyText;
+        }
+
+        public HttpStatusCode ReplyStatus { get; private set; }
+
+        public string ReplyText { get; private set; }
+    }
 }
